Picking a wallpaper in the chooser takes effect and is saved at once, and the view model keeps no record of what was in use before. Someone who is only trying wallpapers out has to remember the earlier one and find it again by hand.

Please offer a way, while the chooser is open, to go back to the wallpaper it was opened with. It should be available only when a different wallpaper is now in use, and going back must be saved like any other choice. Closing the chooser makes the choice final. Picking a wallpaper should work as it does today.

Choosing a wallpaper is immediate in every sense. The select command assigns `StoredWallpaper`, writes the `ChatWallpaper` setting and posts a `ChangeWallpaperAction`, all in one go. There is no confirm step, so trying a wallpaper and committing to it are the same act. That is pleasant for previewing, but it leaves nothing to fall back on if the user dislikes the result.

The earlier value does exist for a moment. The `StoredWallpaper` setter copies it into `oldValue` and hands it to `OnStoredWallpaperChanged`, but it is a local and is gone when the setter returns. By then the saved setting is being overwritten as well, so neither the view model nor the server can say what the user started from.

I could turn the chooser into a preview with an explicit confirm, saving only at the end. That would change what picking does today and would leave the screen and the stored setting disagreeing while the popup is up. Remembering one index and offering a way back is smaller, and it leaves the existing behaviour of a pick alone.

Which index to remember is the real design question. Keeping the previous pick would give a one-step undo, but someone who tries several wallpapers in a row would only get back to the last trial. What the user cares about is the state before they began, so the right moment to capture it is when the chooser opens. I do that in the `Visible` setter, not in `ShowWallpaperChooserCommand`, because that command goes through the action receiver and other code can probably show the popup too. The setter already returns early when the value does not change, so a repeated `true` cannot overwrite the remembered index halfway through.

When `Visible` goes to false I clear the remembered index. The choice is then final, and the next opening starts from whatever is in use at that time. Leaving an old index around would let a command fired after closing bring back a wallpaper from an earlier visit, which would be surprising.

Take a chooser opened while `StoredWallpaper` is 1, and a pick of the entry whose `EnumValue` is 0. Under the present lines `StoredWallpaper` becomes 0, 0 is saved, and the 1 is not kept. Under the new lines `WallpaperOnOpen` is 1 from the moment the popup opens, so after the pick the two differ and `RevertWallpaperCommand` can execute. Running it applies the entry at index 1, which sets `StoredWallpaper` back to 1 and saves 1, and the command disables itself because the values match again.

There is an awkward ordering to handle. `ApplicationController` awaits `GetStoredValue` on this view model, and the popup could be opened before that finishes. `Visible` then captures null, and without further care the way back would stay unavailable for that whole visit. So after `GetStoredValue` assigns `StoredWallpaper`, it also fills `WallpaperOnOpen` if the chooser is open and nothing has been remembered yet. Selecting is disabled while `StoredWallpaper` is null, so no pick can slip in before that point. If the value is read again while an index is already remembered, I keep the remembered one, because it still describes what the user started from.

For example, if the chooser opens with `StoredWallpaper` null and the read then yields 1, `WallpaperOnOpen` goes from null to 1. The revert command stays disabled at that point because both values are 1, and a later pick of 0 enables it. With the popup hidden, the same read leaves `WallpaperOnOpen` null and only the stored value changes.

Bindings need attention. The command properties build a new `AsyncCommand` on each read, and the code relies on a change notification to make the view fetch a fresh one. Whether reverting is possible depends on two values, so `RevertWallpaperCommand` is announced from both the `StoredWallpaper` setter and the new `WallpaperOnOpen` setter. The comment in the former speaks of a single command property, so I reword it to cover both. The command body also checks `CanRevertWallpaper` again, which makes a late invocation from a control that has not refreshed harmless.

Reverting has to do exactly what picking does, so I move the three steps of the select command into `ApplyWallpaper` and call it from both. The order is kept: assign, save, post. I leave the explicit post in place even though the setter's change handler may already cause one, since dropping it is a separate question. The revert command looks its entry up in `_wallpapers` by index while `ApplyWallpaper` stores that entry's `EnumValue`, so the two have to agree. The select path already stores `EnumValue` as the index, so they most likely do, but it is worth confirming in `Wallpaper`.

For whoever uses the class, the only addition is one public command; the remembered index stays private. `AccountViewModel` constructs this object with a client and itself, and nothing there needs to change. The chooser's view will need a button bound to the new command before users can reach it, and that markup has to be done separately. It should also be checked whether the view closes the popup as soon as something is picked, because that would leave no time to go back.

A test should open the chooser at 1, pick 0, revert, and expect `StoredWallpaper` to be 1 and the last saved setting to be 1. It should also try two picks before reverting, to pin down that the target is the opening value and not the previous pick. Further cases are that the command cannot execute straight after opening, after reverting, or once the popup is closed, and that opening before `GetStoredValue` completes still ends with a usable way back. The entries' `Selected` flags may outlive one view model, so each test should set its starting state explicitly.

@@ -3,7 +3,9 @@
  * when constructed. GetStoredValue reads the ChatWallpaper setting and saves index 1 when none is
  * stored, then assigns StoredWallpaper. That setter moves the Selected flag across the static
  * wallpaper list and posts a ChangeWallpaperAction. Selecting a wallpaper is enabled only once a
- * stored value exists, and the chooser is shown or hidden by posting a ChangePopupAction.
+ * stored value exists, and the chooser is shown or hidden by posting a ChangePopupAction. While the
+ * chooser is open, the wallpaper it was opened with is remembered, so that a choice made since then
+ * can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
             {
                 if (_visible == value) return;
                 _visible = value;
+                // Opening remembers the wallpaper in use; closing makes the current choice final.
+                WallpaperOnOpen = value ? StoredWallpaper : null;
                 Changed(nameof(Visible));
             }
         }
@@ -70,6 +74,26 @@
         };
 
         public List<Wallpaper> Wallpapers => _wallpapers;
+
+        private int? _wallpaperOnOpen;
+
+        /// <summary>
+        /// Index of the wallpaper that was in use when the chooser was opened. Null while the
+        /// chooser is hidden, or while it is open but no stored value is known yet.
+        /// </summary>
+        private int? WallpaperOnOpen
+        {
+            get { return _wallpaperOnOpen; }
+            set
+            {
+                if (_wallpaperOnOpen == value) return;
+                _wallpaperOnOpen = value;
+                Changed(nameof(RevertWallpaperCommand));
+            }
+        }
+
+        private bool CanRevertWallpaper =>
+            WallpaperOnOpen != null && WallpaperOnOpen != StoredWallpaper;
 
         public async Task GetStoredValue()
         {
@@ -86,6 +110,12 @@
             }
 
             StoredWallpaper = index;
+
+            // The chooser may have been opened before the stored value was known.
+            if (Visible && WallpaperOnOpen == null)
+            {
+                WallpaperOnOpen = index;
+            }
         }
 
         private int? _storedWallpaper;
@@ -103,9 +133,10 @@
                 if (StoredWallpaper == value) return;
                 var oldValue = StoredWallpaper;
                 _storedWallpaper = value;
-                // The command property builds a new AsyncCommand on each read, so this
-                // notification makes bindings fetch one whose can-execute sees the new value.
+                // The command properties build a new AsyncCommand on each read, so these
+                // notifications make bindings fetch ones whose can-execute sees the new value.
                 Changed(nameof(SelectWallpaperCommand));
+                Changed(nameof(RevertWallpaperCommand));
                 var newValue = StoredWallpaper;
                 OnStoredWallpaperChanged(oldValue, newValue);
                 Changed(nameof(StoredWallpaper));
@@ -141,10 +172,29 @@
             var wp = arg as Wallpaper;
             // Ignores null, non-Wallpaper arguments and the wallpaper already selected.
             if (wp == null || wp.Selected) return;
+            await ApplyWallpaper(wp);
+        }, arg => StoredWallpaper != null);
+
+        /// <summary>
+        /// Goes back to the wallpaper the chooser was opened with. Can-execute is true only while
+        /// the chooser is open and a different wallpaper is in use.
+        /// </summary>
+        public ICommand RevertWallpaperCommand => new AsyncCommand(async arg =>
+        {
+            // Checked again here, as the chooser may have closed since can-execute was read.
+            if (!CanRevertWallpaper) return;
+            await ApplyWallpaper(_wallpapers[WallpaperOnOpen.Value]);
+        }, arg => CanRevertWallpaper);
+
+        /// <summary>
+        /// Makes the given wallpaper the current one, saves it and announces it.
+        /// </summary>
+        private async Task ApplyWallpaper(Wallpaper wp)
+        {
             StoredWallpaper = wp.EnumValue;
             await _ecapiSettingsInterface.SetSetting(ECAPISettingKey.ChatWallpaper, wp.EnumValue);
             await _actionReceiver.Post(new ChangeWallpaperAction {Wallpaper = wp});
-        }, arg => StoredWallpaper != null);
+        }
 
         public ICommand ShowWallpaperChooserCommand => new AsyncCommand(async arg =>
         {
